The baseball minigame only ends after three strikes. A player who reveals every card still has to keep batting until three strikes arrive, and nothing is left to win. Pitches also feel sluggish: a ball that drops out is only noticed on a three second check, so the gap before the next pitch varies. A ball still in the air when the round ends can also register a strike or swap a card after the outcome is settled. The round should end as soon as it is decided, with steady pacing and no late hits.

Today Shoot works in three stages. It waits two seconds, peeks every card in turn, then waits one more second. After that it loops while strikes < 3. On each pass it walks the Balls list backwards, destroys any ball whose y position is below -10, spawns a fresh copy of the template if the list is empty, and then yields WaitForSeconds(3). Once the loop exits it waits a second and calls minigame.EndGame. BaseballStrike_onHit increments strikes and rebuilds strikeText as one X per strike. BaseballCard_onHit swaps and flips a card only if it is not already revealed.

The first gap is that three strikes is the only way out. Once every card is revealed, BaseballCard_onHit ignores every further card hit, so the game is effectively over. The loop keeps pitching anyway until the player misses three times. Take five cards, all revealed by the second pitch, with one strike recorded. The present loop goes on spawning balls with nothing left to gain. I want the round to count as decided either at three strikes or when every card shows its face.

The second gap is pacing. The loop looks at the ball only once every three seconds. Suppose a ball falls below -10 at 0.4 seconds after it spawns. It is not noticed until the check at 3 seconds, which destroys it and spawns the next one then. Suppose another ball stays in play for 5 seconds. It is found at the 6 second check. The wait between a ball leaving and the next pitch therefore ranges from almost nothing to almost three seconds. I want the ball watched every frame and a fixed pause after it leaves play. I pick one second, held in a PitchPause constant. Under the new lines the first example pitches again at 1.4 seconds and the second at 6 seconds, so the long case is no slower and the short case is much quicker.

The third gap is what happens after the decision. When the loop ends, any ball still in flight stays alive through the final one second wait. Both handlers still react to it then. A late strike would push the text to four Xs, and a late card hit would call minigame.CardSwap after the outcome is settled. The loop also checks only every three seconds, so several events can land between the deciding one and the exit.

I gather both end conditions into one private method, RoundDecided. It returns true when strikes >= MaxStrikes, where MaxStrikes is a constant of 3 replacing the bare literal. It also returns true when every entry in cards reports Revealed. Both handlers check it first and return early, so nothing is counted or swapped once the round is decided, even in the same frame as the deciding hit. For the card handler the all-revealed condition changes nothing, because such a card is already revealed. The strike condition is what blocks a late swap. For the strike handler, the cap keeps strikes at 3 and the text at three Xs.

RoundDecided reads Revealed on the Card entries of the cards array. The card handler already reads Revealed through c.Card, which is probably the same Card type, so the call matches existing use. I assume Peek only shows a card for a moment and leaves Revealed false. That still has to be checked, because if peeking set Revealed, the round would end right after the peek stage. I also treat an empty cards array as never revealed. Start with zero cards never reaches the modulo and runs until three strikes today, and I want that to stay true rather than end at once.

I considered keeping the polling loop and only adding the reveal check to its while condition. That fixes the first gap but leaves the uneven pacing and the late hits. Shortening the three second wait would only make the poll faster. I rewrite the loop to follow a single ball instead. The comment already states that at most one ball is live, because a new one spawns only when the list is empty. The loop spawns a ball and adds it to Balls. It then yields null each frame while the ball's y stays at or above -10 and the round is undecided. If the ball fell, it destroys the ball, removes it from the list, and waits PitchPause before the next pitch, unless the round got decided in the meantime.

After the outer loop, every ball left in Balls is destroyed and the list is cleared, so a ball still in flight cannot touch anything during the final second. The one second wait and minigame.EndGame stay as they are. The first pitch still comes right after the peek stage's one second wait, as it does now, because spawning is the first step of each pass.

The threshold stays as it was. A ball counts as gone once its y is below -10, so the watch continues while y >= -10. The backwards RemoveAt loop and its comment go away. With at most one ball, the loop removes that ball by reference, and the end-of-round cleanup walks the list and then clears it. The header comment says the game runs until three strikes. I extend it to name the reveal ending and the cleanup, so it stays true.

Nothing outside the class changes. The serialized field names Ball, strikeText and cards, which scene setup assigns by name, stay the same. The new members are private constants and a private method. Start, OnEnable and OnDisable are untouched. The strike text still shows one X per strike up to three.

A test should pin down a few cases. Revealing every card ends the round with fewer than three strikes and calls EndGame about one second later. A strike or card hit after the third strike changes neither the text nor the swapped cards. No ball objects remain under the minigame when EndGame runs. A ball falling out of play leads to the next pitch after about one second rather than at the next multiple of three. With an empty cards array, the round still runs until three strikes.

@@ -2,7 +2,8 @@
  * Runs a minigame in which copies of a template ball are spawned while BaseballStrike and
  * BaseballCard events count strikes and reveal cards. Start parks the Minigame's card offscreen,
  * deals each card an id from the available cards, hides the template and starts Shoot. Shoot peeks
- * every card, then keeps a ball in play until three strikes, and then calls Minigame.EndGame.
+ * every card, then keeps a ball in play until three strikes or until every card is revealed,
+ * clears any ball still in play, and then calls Minigame.EndGame.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
     private Vector3 Origin;
 
     private int strikes;
+    private const int MaxStrikes = 3;
+    // Seconds between a ball leaving play and the next pitch.
+    private const float PitchPause = 1f;
     [SerializeField] private TMP_Text strikeText;
     private Minigame minigame;
 
@@ -47,7 +51,11 @@
     }
     private void BaseballCard_onHit(BaseballCard c)
     {
-        // Cards that are already revealed are ignored, so each card swaps at most once.
+        // Cards that are already revealed are ignored, so each card swaps at most once. Nothing
+        // swaps once the round is decided.
+        if(RoundDecided()){
+            return;
+        }
         if(!c.Card.Revealed){
             minigame.CardSwap(c.Card.Id);
             c.Card.Flip(true);
@@ -55,6 +63,10 @@
     }
     private void BaseballStrike_onHit()
     {
+        // Strikes after the round is decided are ignored, so the count never passes MaxStrikes.
+        if(RoundDecided()){
+            return;
+        }
         strikes++;
         strikeText.text = string.Empty;
         // Rebuilds the text as one X per strike.
@@ -67,6 +79,26 @@
         BaseballStrike.onHit -= BaseballStrike_onHit;
         BaseballCard.onHit -= BaseballCard_onHit;
     }
+    // The round is decided at three strikes, or once every card has been revealed.
+    private bool RoundDecided()
+    {
+        if (strikes >= MaxStrikes)
+        {
+            return true;
+        }
+        if (cards.Length == 0)
+        {
+            return false;
+        }
+        for (int i = 0; i < cards.Length; i++)
+        {
+            if (!cards[i].Revealed)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
     IEnumerator Shoot()
     {
         yield return new WaitForSeconds(2);
@@ -75,30 +107,31 @@
             yield return new WaitForSeconds(.35f);
         }
         yield return new WaitForSeconds(1);
-        while (strikes < 3)
+        while (!RoundDecided())
         {
-            if(Balls.Count>0){
-                // Iterates backwards so RemoveAt does not skip the next element. Balls below y -10
-                // count as gone.
-                for (int i = Balls.Count - 1; i >= 0; i--)
-                {
-                    if (Balls[i].transform.position.y < -10)
-                    {
-                        Destroy(Balls[i].gameObject);
-                        Balls.RemoveAt(i);
-                    }
-                }
+            // A new ball spawns only after the last one is gone, so at most one is live.
+            Rigidbody2D newBall = Instantiate(Ball, Origin, Quaternion.identity, transform);
+            newBall.gameObject.SetActive(true);
+            Balls.Add(newBall);
+            // The ball is watched every frame. Balls below y -10 count as gone.
+            while (newBall.transform.position.y >= -10 && !RoundDecided())
+            {
+                yield return null;
             }
-            // A new ball spawns only after the last one is gone, so at most one is live. The check
-            // runs every three seconds.
-            if (Balls.Count == 0)
+            if (RoundDecided())
             {
-                Rigidbody2D newBall = Instantiate(Ball, Origin, Quaternion.identity, transform);
-                newBall.gameObject.SetActive(true);
-                Balls.Add(newBall);
+                break;
             }
-            yield return new WaitForSeconds(3);
+            Destroy(newBall.gameObject);
+            Balls.Remove(newBall);
+            yield return new WaitForSeconds(PitchPause);
         }
+        // Balls still in play are removed so they cannot strike or reveal after the round is decided.
+        for (int i = Balls.Count - 1; i >= 0; i--)
+        {
+            Destroy(Balls[i].gameObject);
+        }
+        Balls.Clear();
         yield return new WaitForSeconds(1);
         minigame.EndGame();
     }
